When a learner finishes the quiz on a segment page, the closing text is one of two fixed sentences picked at random. It reads the same after a perfect run as after a run with every answer wrong, even though right answers are being counted along the way. At the end of the quiz, please show how many questions were answered right out of the total, and the numbers of the missed ones, so the learner knows what to review. Keep the existing closing sentences after the result. Trying again must start the result from zero.

The quiz already gathers the beginning of a result. The OnCorrect handler increments rightCount, and the restart path sets it back to 0. When the quiz ends, though, the closing branch never looks at that number. It draws 0 or 1 from a Random and writes one of two fixed sentences into txtTotalQuestion, so the outcome of the quiz has no influence on what the learner reads.

Take a quiz of three questions where the first and third are answered right and the second wrong. Today rightCount ends at 2, and the text is either "Thank you! You can review this segment again." or "Good. You may add this video to your Note." With all three wrong, the count is 0 and the same two sentences are the only candidates. The first sentence invites a review without giving any hint of what needs one.

Printing rightCount would be the smallest step, but a bare total cannot say which questions went wrong, and that is the part a learner can act on. So I want to remember which questions were right instead of only how many. A HashSet<int> of question numbers gives both: its Count is the score, and whatever number is absent from it was missed. Keeping rightCount beside it would mean two records of the same fact that have to be reset together, so the set takes its place. The field is private, so other classes cannot depend on it.

For the key I use quizIndex rather than the questionId the event passes. The handler is attached just before quizIndex is incremented for the first question, but it only runs later, when the learner picks an answer, and by then quizIndex is 1. It counts the questions shown so far, so during an answer it equals the one-based number of the current question. That is the number a person recognises, and it avoids relying on the type or ordering of questionId. A set also keeps the score within the total if the control ever raises OnCorrect twice for one question, which a plain increment would not.

The wording goes into a small method, DescribeResult, which walks the numbers from 1 to the question count and keeps those not in the set. For the example above it gives "Score 2 / 3. Missed: 2." and the chosen closing sentence follows on the next line. With all three right it gives only "Score 3 / 3.", because an empty list of missed questions would read oddly. With none right it gives "Score 0 / 3. Missed: 1, 2, 3." Walking the range upwards keeps the numbers in quiz order, which a HashSet on its own does not promise.

The random choice and both sentences stay as they are, with the result placed in front. Putting the result first matters if space is tight: txtTotalQuestion now receives two lines, and whether its place in the markup grows with the text still has to be checked. If the height turns out to be fixed, the score is at least the line most likely to remain readable. A long quiz with many misses also makes a long first line, so wrapping is worth a look at the same time.

The restart path has to empty the set where it used to zero the counter. Without that, a question answered right in the first round would still count as right in the second, even if it was answered wrong there. The comment above that line says restarting clears the score, and that remains accurate. The description at the top of the file should mention the result, and the set needs System.Collections.Generic imported.

A test should pin down the text for a mixed run, a perfect run and a run with nothing right, using three questions and the values above. It should also answer question 1 right, finish, restart, answer it wrong and confirm that 1 appears among the missed numbers. One thing to try by hand is picking a wrong answer and then the right one on the same question. The choice control probably locks after the first pick; if it does not, such a question would count as right.

@@ -2,11 +2,13 @@
  * A UWP page that shows a segment's vocabulary, its caption lines and a multiple-choice quiz, plus
  * a value converter. OnNavigatedTo takes a SegmentViewModel, builds the VSPViewModel, wires the
  * ChoiceControl events and shows the first question. NextButton_Click then steps quizIndex through
- * the questions and, after the last one, switches into a "Try Again" state tracked by
- * resetQuestion. Caption clicks seek the player of the enclosing SegmentView, vocabulary taps
- * navigate its frame, and pivot selection changes restyle the selected header.
+ * the questions and, after the last one, shows the score with the numbers of the missed questions
+ * and switches into a "Try Again" state tracked by resetQuestion. Caption clicks seek the player
+ * of the enclosing SegmentView, vocabulary taps navigate its frame, and pivot selection changes
+ * restyle the selected header.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Com.QUAVAREL.QUARONIA.Modal;
 using Com.QUAVAREL.QUARONIA.WinAPP.Helpers;
@@ -79,7 +81,9 @@
 
                     ChoiceControl.OnCorrect += (questionId, AnswerID) =>
                     {
-                        rightCount++;
+                        // quizIndex counts the questions shown, so while a question is being
+                        // answered it is that question's number, starting at 1.
+                        rightQuestions.Add(quizIndex);
                     };
 
                     quizIndex++;
@@ -146,7 +150,10 @@
             return parentT ?? FindParent<T>(parent);
         }
         private SegmentViewModel segmentData;
-        private int rightCount;
+        /// <summary>
+        /// Numbers, starting at 1, of the questions answered right in the current round.
+        /// </summary>
+        private readonly HashSet<int> rightQuestions = new HashSet<int>();
         private int quizIndex;
         /// <summary>
         /// True once the last question is done; NextButton then restarts the quiz instead of
@@ -178,15 +185,18 @@
                     resetQuestion = true;
                     NextButton.IsEnabled = true;
 
+                    // The result goes on a line of its own, above the closing message.
+                    string result = DescribeResult() + "\n";
+
                     Random random = new Random();
                     // Next(0, 2) returns 0 or 1, choosing one of the two closing messages.
                     switch (random.Next(0, 2))
                     {
                         case 0:
-                            txtTotalQuestion.Text = "Thank you! You can review this segment again.";
+                            txtTotalQuestion.Text = result + "Thank you! You can review this segment again.";
                             break;
                         case 1:
-                            txtTotalQuestion.Text = "Good. You may add this video to your Note.";
+                            txtTotalQuestion.Text = result + "Good. You may add this video to your Note.";
                             break;
                     }
                 }
@@ -195,7 +205,7 @@
             {
                 // Restarting clears the score, shows question 0 again and leaves quizIndex at 1,
                 // as after navigation.
-                rightCount = 0;
+                rightQuestions.Clear();
                 NoteButton.Visibility = Visibility.Collapsed;
                 resetQuestion = false;
                 quizIndex = 0;
@@ -210,6 +220,23 @@
             }
         }
 
+        /// <summary>
+        /// Describes the finished round, for example "Score 2 / 3. Missed: 2." The missed part is
+        /// left out when every question was answered right.
+        /// </summary>
+        private string DescribeResult()
+        {
+            int total = ViewModel.Exam.Questions.Count;
+            string score = "Score " + rightQuestions.Count + " / " + total + ".";
+
+            var missed = Enumerable.Range(1, total)
+                .Where(number => !rightQuestions.Contains(number))
+                .ToList();
+            if (missed.Count == 0) return score;
+
+            return score + " Missed: " + string.Join(", ", missed) + ".";
+        }
+
         private async void NoteButton_Click(object sender, RoutedEventArgs e)
         {
             var result = await noteRepo.AddQuizNote(segmentData.DataContext);
